The column filter popup lists every distinct value of a column, and the only way to reach one is to scroll. On a column with many values that is slow and easy to get wrong.

Let the user type text in the popup to narrow the list, ignoring case and outer spaces, and say so when nothing matches. The popup may grow slightly taller. Ticks on values out of view must survive and still count on confirm. "Show all" should act on the listed values only, and unticking one value must leave the others ticked. Each opening starts with the full list.

The popup gives every distinct value its own check box and stacks the boxes in one column, each a full item height below the last. The list panel is 165 pixels tall, so at an item height of 20 only a handful of rows fit. Everything else is reached through scrollValue, and nothing here lets the user say which value they are after. That is the gap to close.

The cost shows in the row formula. Take 40 values and an item height of 20, with the wanted value at index 29. IniRbFiters puts it at 30 * 20 + 10, which is 610 pixels down in a 165-pixel panel. If the user types a fragment that only this value contains, it becomes the first listed row and lands at 1 * 20 + 10, so y 30, directly under the show-all box.

The central choice is to separate what exists from what is listed. rbFiters stays the complete set, keyed by value text, because confirming walks it and ticks must not vanish when a row is out of view. Beside it I keep an ordered list of the boxes currently listed. Layout, scroll sizing and the show-all box read that list, while the confirm handler goes on reading rbFiters.

The alternative is to call IniView again with a shortened list of values. It looks cheap, but IniView disposes every old box and sets each new one's tick from the filter list passed in, so a tick made a moment earlier would be lost on the next keystroke. Hiding existing boxes keeps their state with no copying back and forth.

Confirm therefore keeps its meaning: every ticked value contributes, listed or not. A user can search for one fragment, tick a row, search for another, tick again, and confirm both together. I only extend the comment there, since a later reader could easily wonder whether hidden rows ought to be skipped.

The show-all box needs more thought. Today its handler pushes its state onto every box in rbFiters. Under a search that would tick rows the user cannot see, which would be a nasty surprise on confirm, so it has to act on the listed boxes only. After the search text changes, the box should also reflect the new listing: ticked when there is at least one row and all the listed rows are ticked, otherwise clear.

That refresh cannot simply assign AllFiter.Checked, because the assignment probably raises CheckedChanged and the handler would then overwrite the rows. I guard it with a flag that is set only for the duration of the assignment and released in a finally block. A real click on the box still goes through the handler as before.

The same cascade already sits in rbFiter_CheckedChanged. Suppose A, B and C are all ticked along with show-all, and the user unticks B. The present code assigns false to AllFiter.Checked, and if the setter raises its event, as it probably does, the handler unticks A and C as well. With a search able to tick show-all by itself, this would bite far more often. Sending that assignment through the guarded path clears the show-all box and leaves A and C ticked.

I leave one existing rule alone: ticking a value by hand never ticks show-all. The box is recomputed only when the search text changes. Opening the popup with some values already ticked therefore does not recompute it either, which keeps the change away from the initial state.

Scrolling follows from the listed count. With 12 values and an item height of 20, the content height is 13 * 20 + 20, or 280, which exceeds 165 and needs the bar. If a search leaves two rows, the height becomes 3 * 20 + 20, or 80, and the list fits without one. Each search resets the offset to zero before the rows are placed, since an offset measured against a long list could push a short one out of view. The wheel handler hangs on the list panel, so I attach it to the text box too; otherwise clicking into the box could leave the wheel with nothing to scroll.

For space I make the popup 30 pixels taller rather than shrink the list. The panel goes from 266x206 to 266x236, the list keeps its 165 pixels starting at y 30, and the buttons move from y 170 to y 200. ShowDropDown assigns the size again on each opening, so it has to use the same figure, or the popup would shrink back and squeeze the list. The list panel is also given Dock top before its anchor, which would pin it to y 0, so an explicit location replaces the dock.

Matching is a plain substring test that ignores case, after trimming the typed text. Blank input, or spaces alone, matches everything. When nothing matches, the show-all box would have no rows to act on, so it is hidden and a short message takes its place; confirming then still returns whatever was ticked earlier. Each rebuild clears the text. The applied text is emptied before the text box is, so the resulting change event finds nothing new and returns without laying out a half-built list.

Styling reuses what SetFiterStyle already receives: the list's back colour and its foreground colour. A text box refuses a back colour that is not fully opaque, while a panel accepts one, so a translucent style must not start throwing here. In that case the box uses the system window colour. The grid creates a popup, sets its style and calls ShowDropDown with the column's texts and its current filter values; none of those signatures change, so that code keeps working as written.

Tests should pin the behaviour that is easy to break. Tick a value, search for something that excludes it, confirm, and the value must still be in the result. Tick show-all during a search and only the matches may change; clear the search and show-all must be clear if other values are unticked. Untick one of several ticked values and the rest must stay ticked. A search without matches should show the message and no show-all box, and reopening should bring back the full list with an empty search box.

@@ -1,8 +1,10 @@
 /*
  * A column filter popup: ShowDropDown stores the column, rebuilds one check box per distinct value
- * through IniView, and hosts a bordered panel inside the drop-down. A "show all" box and the value
- * boxes drive each other's checked state, and a vertical scroll bar or the mouse wheel moves every
- * box by whole item heights through scrollValue. Confirm gathers the checked value texts into
+ * through IniView, and hosts a bordered panel inside the drop-down. A search box above the list hides
+ * the values that do not contain the typed text; hidden boxes keep their checked state. A "show all"
+ * box drives the listed value boxes and is cleared when one of them is unchecked, and a vertical
+ * scroll bar or the mouse wheel moves the listed boxes by item heights through scrollValue. Confirm
+ * gathers the checked value texts, listed or hidden, into
  * fiterValues, closes the popup and raises OnFinishFiter with the column. WndProc lets the user
  * resize the popup from its edges and drag it with the left button.
  */
@@ -43,6 +45,31 @@
         /// Result list; Confirm adds checked keys to it and replaces it with a sorted copy.
         /// </summary>
         private List<string> fiterValues = new List<string>();
+        #region 搜索
+        /// <summary>
+        /// Height in pixels of the search row above the value list.
+        /// </summary>
+        private const int SEARCH_HEIGHT = 30;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        /// <summary>
+        /// Takes the place of the show-all box when no value contains the search text.
+        /// </summary>
+        private Label lblEmpty;
+        /// <summary>
+        /// Trimmed search text the list currently reflects; empty means every value is listed.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Boxes of rbFiters that are currently listed, in display order. Layout, scrolling and the
+        /// show-all box work on these, while Confirm reads all of rbFiters.
+        /// </summary>
+        private List<TorriBex.KnUserCheckBox.KnUserCheckBox> shownFiters = new List<TorriBex.KnUserCheckBox.KnUserCheckBox>();
+        /// <summary>
+        /// True while the show-all box is only being brought in line with the value boxes.
+        /// </summary>
+        private bool syncingAllFiter = false;
+        #endregion
         private System.ComponentModel.IContainer components = null;
 
         public delegate void FinishFiter(KnUserGridColumn gridColumn, List<string> fiterValues);
@@ -80,19 +107,21 @@
             btnConfirm = new TorriBex.KnButton.KnButton();
             btnCancle = new TorriBex.KnButton.KnButton();
 
-            // pnlShow is 266x206 and pnlBody sits inset by 3 pixels on each side, so a 3-pixel
+            // pnlShow is 266x236 and pnlBody sits inset by 3 pixels on each side, so a 3-pixel
             // frame of pnlShow's BackColor (the style's border colour) shows around the body.
             pnlShow.Location = new Point(0, 0);
-            pnlShow.Size = new Size(266, 206);
+            pnlShow.Size = new Size(266, 206 + SEARCH_HEIGHT);
             pnlShow.Controls.Add(pnlBody);
             pnlBody.Location = new Point(3, 3);
-            pnlBody.Size = new Size(260, 200);
+            pnlBody.Size = new Size(260, 200 + SEARCH_HEIGHT);
             pnlBody.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             pnlBody.Controls.Add(pnlFiter);
-            // The value list fills the top 165 pixels; the buttons sit below it at y 170.
-            pnlFiter.Dock = DockStyle.Top;
+            // The search row takes the top 30 pixels and the value list the next 165; the buttons
+            // sit below the list at y 200.
+            pnlFiter.Location = new Point(0, SEARCH_HEIGHT);
             pnlFiter.Size = new Size(260, 165);
             pnlFiter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            IniSearchBox();
             pnlBody.Controls.Add(btnConfirm);
             pnlBody.Controls.Add(btnCancle);
 
@@ -101,8 +130,8 @@
             btnCancle.Width = 65;
             btnConfirm.ButtonText = "确定";
             btnCancle.ButtonText = "取消";
-            btnCancle.Location = new Point(190, 170);
-            btnConfirm.Location = new Point(115, 170);
+            btnCancle.Location = new Point(190, 170 + SEARCH_HEIGHT);
+            btnConfirm.Location = new Point(115, 170 + SEARCH_HEIGHT);
             btnConfirm.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancle.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
@@ -141,6 +170,11 @@
             this.pnlBody.BackColor = fiterStyle.PnlBackColor;
             this.pnlFiter.BackColor = fiterStyle.FiterBackColor;
             this.pnlFiter.ForeColor = fiterStyle.PnlForeColor;
+            lblSearch.ForeColor = fiterStyle.PnlForeColor;
+            txtSearch.ForeColor = fiterStyle.PnlForeColor;
+            // Unlike a panel, a text box throws on a back colour that is not fully opaque, so such
+            // a style falls back to the system window colour.
+            txtSearch.BackColor = fiterStyle.FiterBackColor.A == 255 ? fiterStyle.FiterBackColor : SystemColors.Window;
             btnConfirm.SetButtonStyle(fiterStyle.KnButtonStyle);
             btnCancle.SetButtonStyle(fiterStyle.KnButtonStyle);
             scrollBar.SetScrollBarStyle(fiterStyle.KnScrollBarStyle);
@@ -168,9 +202,9 @@
             this.gridColumn = gridColumn;
             IniView(values, fiters);
             this.Items.Clear();
-            this.pnlShow.Size = new Size(266, 206);
+            this.pnlShow.Size = new Size(266, 206 + SEARCH_HEIGHT);
             ToolStripControlHost host = new ToolStripControlHost(this.pnlShow);
-            // Zero margins and padding, with AutoSize off, keep the host exactly the 266x206 panel
+            // Zero margins and padding, with AutoSize off, keep the host exactly the 266x236 panel
             // size.
             host.Margin = Padding.Empty;
             host.Padding = Padding.Empty;
@@ -206,6 +240,116 @@
             IniRbFiters();
         }
 
+        /// <summary>
+        /// 搜索框的初始化
+        /// </summary>
+        private void IniSearchBox()
+        {
+            lblSearch = new Label();
+            lblSearch.AutoSize = true;
+            lblSearch.Text = "搜索";
+            lblSearch.Location = new Point(HTLEFT, 8);
+            pnlBody.Controls.Add(lblSearch);
+
+            txtSearch = new TextBox();
+            txtSearch.Location = new Point(50, 5);
+            // Leaves the same 10-pixel margin on the right as the label has on the left.
+            txtSearch.Width = pnlBody.Width - txtSearch.Left - HTLEFT;
+            txtSearch.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            pnlBody.Controls.Add(txtSearch);
+
+            // Sits where the show-all box normally is, because only one of the two is visible.
+            lblEmpty = new Label();
+            lblEmpty.AutoSize = true;
+            lblEmpty.Text = "(无匹配项)";
+            lblEmpty.Location = new Point(HTLEFT, HTLEFT);
+            lblEmpty.Visible = false;
+            pnlFiter.Controls.Add(lblEmpty);
+
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // The wheel goes to the focused control, so the list must also scroll while the user
+            // is typing.
+            txtSearch.MouseWheel += pnlFiter_MouseWheel;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtSearch.Text.Trim();
+            // Outer spaces do not count, and ResetSearch relies on this check to clear the box
+            // without a new layout.
+            if (text == searchText) return;
+            searchText = text;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// 清空搜索条件
+        /// </summary>
+        private void ResetSearch()
+        {
+            shownFiters.Clear();
+            // searchText goes first, so the TextChanged raised by the next line finds no difference.
+            searchText = string.Empty;
+            txtSearch.Text = string.Empty;
+            lblEmpty.Visible = false;
+            AllFiter.Visible = true;
+        }
+
+        /// <summary>
+        /// 值是否符合搜索条件
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsSearchMatch(string value)
+        {
+            if (searchText.Length == 0) return true;
+            return value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按搜索条件更新列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            pnlFiter.SuspendLayout();
+            shownFiters.Clear();
+            // The dictionary enumerates in insertion order, so the listed boxes stay sorted.
+            foreach (KeyValuePair<string, TorriBex.KnUserCheckBox.KnUserCheckBox> kv in rbFiters)
+            {
+                // Boxes are only hidden, never removed, so their checked state survives.
+                bool match = IsSearchMatch(kv.Key);
+                kv.Value.Visible = match;
+                if (match) shownFiters.Add(kv.Value);
+            }
+            bool noMatch = searchText.Length > 0 && shownFiters.Count == 0;
+            lblEmpty.Visible = noMatch;
+            AllFiter.Visible = !noMatch;
+            // Back to the top first, because the old offset belongs to a list of another length.
+            SetScrollBar();
+            IniRbFiters();
+            pnlFiter.ResumeLayout();
+            // The show-all box now speaks for a different set of rows.
+            SetAllFiterChecked(shownFiters.Count > 0 && shownFiters.All(a => a.Checked));
+        }
+
+        /// <summary>
+        /// 只更新“全部显示”的状态，不影响其他选项
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetAllFiterChecked(bool value)
+        {
+            if (AllFiter.Checked == value) return;
+            syncingAllFiter = true;
+            try
+            {
+                AllFiter.Checked = value;
+            }
+            finally
+            {
+                syncingAllFiter = false;
+            }
+        }
+
         public void IniView(List<string> values, List<string> fiters)
         {
             // A null filter list means nothing is pre-checked; values, however, must not be null
@@ -217,6 +361,8 @@
                 old.Dispose();
             }
             rbFiters.Clear();
+            // Every rebuild starts with an empty search, so all values are listed.
+            ResetSearch();
             // Sorted before building, so boxes appear in ascending order of the default string
             // comparison.
             values = values.OrderBy(a => a).ToList();
@@ -241,6 +387,7 @@
                 cb.CheckedChanged += new TorriBex.KnUserCheckBox.KnUserCheckBox.CheckedStatusChanged(rbFiter_CheckedChanged);
                 cb.SetCheckBoxStyle(fiterStyle.KnUserCheckBoxStyle);
                 rbFiters.Add(s, cb);
+                shownFiters.Add(cb);
                 pnlFiter.Controls.Add(cb);
             }
             // Resets scrolling to the top whenever the list is rebuilt.
@@ -249,21 +396,23 @@
 
         private void AllFiter_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<string, TorriBex.KnUserCheckBox.KnUserCheckBox> kv in rbFiters)
-            {
-                // Pushes the show-all state onto every value box.
-                kv.Value.Checked = AllFiter.Checked;
+            // SetAllFiterChecked only adjusts the show-all box; the value boxes stay as they are.
+            if (syncingAllFiter) return;
+            foreach (TorriBex.KnUserCheckBox.KnUserCheckBox cb in shownFiters)
+            {
+                // Pushes the show-all state onto the listed value boxes; those hidden by the
+                // search are left alone.
+                cb.Checked = AllFiter.Checked;
             }
         }
 
         private void rbFiter_CheckedChanged(object sender, EventArgs e)
         {
             TorriBex.KnUserCheckBox.KnUserCheckBox rb = (TorriBex.KnUserCheckBox.KnUserCheckBox)sender;
-            // Only unchecking a value matters: it clears the show-all box if that is set; checking
-            // a value never sets show-all back.
+            // Only unchecking a value matters: it clears the show-all box if that is set, without
+            // touching the other values; checking a value never sets show-all back.
             if (rb.Checked) return;
-            if (!AllFiter.Checked) return;
-            AllFiter.Checked = false;
+            SetAllFiterChecked(false);
         }
 
         /// <summary>
@@ -276,11 +425,11 @@
             // with item height 20 gives 55 pixels.
             int startL = (int)Math.Ceiling(scrollValue * fiterStyle.FiterItemHeight);
             AllFiter.Location = new Point(HTLEFT, HTLEFT - startL);
-            foreach (KeyValuePair<string, TorriBex.KnUserCheckBox.KnUserCheckBox> kv in rbFiters)
-            {
-                // Same row formula as IniView, shifted up by the offset, relying on the dictionary
-                // enumerating in insertion order.
-                kv.Value.Location = new Point(HTLEFT, (i + 1) * fiterStyle.FiterItemHeight + HTLEFT - startL);
+            foreach (TorriBex.KnUserCheckBox.KnUserCheckBox cb in shownFiters)
+            {
+                // Same row formula as IniView, shifted up by the offset; only listed boxes take a
+                // row, so a search leaves no gaps.
+                cb.Location = new Point(HTLEFT, (i + 1) * fiterStyle.FiterItemHeight + HTLEFT - startL);
                 i++;
             }
         }
@@ -290,10 +439,10 @@
         /// </summary>
         private void SetScrollBar()
         {
-            // Total content height is the rows (values plus the show-all row) times item height
-            // plus 10 pixels padding top and bottom; 9 values at height 20 give 10 * 20 + 20 =
-            // 220.
-            int allH = (rbFiters.Count + 1) * fiterStyle.FiterItemHeight + HTLEFT + HTLEFT;
+            // Total content height is the rows (listed values plus the show-all row) times item
+            // height plus 10 pixels padding top and bottom; 9 listed values at height 20 give
+            // 10 * 20 + 20 = 220.
+            int allH = (shownFiters.Count + 1) * fiterStyle.FiterItemHeight + HTLEFT + HTLEFT;
             if (allH > pnlFiter.Height)
             {
                 scrollBar.Location = new Point(pnlFiter.Width - scrollBar.Width, 0);
@@ -335,8 +484,8 @@
         {
             foreach (KeyValuePair<string, TorriBex.KnUserCheckBox.KnUserCheckBox> kv in rbFiters)
             {
-                // Only checked value boxes contribute; keys already in the list are not added
-                // twice.
+                // Only checked value boxes contribute, including those hidden by the search; keys
+                // already in the list are not added twice.
                 if (!kv.Value.Checked) continue;
                 if (fiterValues.Contains(kv.Key)) continue;
                 fiterValues.Add(kv.Key);
